Post-processing actions can be combined in one value, but the value cannot be questioned reliably. "No action" is zero, and the name meant for "some action is set" is zero as well, so an ordinary flag test against either gives a meaningless answer. Nothing reveals when a combination deletes a message and also moves it, or moves it to two places.

Please provide one place to ask whether any action is set, whether particular actions are included, what is to become of the message, and whether those choices contradict each other. Testing for "no action" as a flag should be refused. Existing names and values must stay.

POSTPROCESSING_ACTION is a flags enumeration over uint, so a caller stores several actions in one value and has to take it apart again with bit tests. That works for the ordinary members, such as adDelete = 2 or adMoveToSPAMfolder = 4. It breaks down for zero, and the type offers nothing to help apart from a remark that zero cannot be tested as a flag.

The sharpest trap is POSTPROCESSING_ENABLED. Its comment says that an action with any bit set is one, which reads like a yes or no question, yet the member equals adUndefined, which is 0. Take actions = 2. The test (actions & POSTPROCESSING_ENABLED) != 0 is false although a delete is requested. Written the other way, (actions & POSTPROCESSING_ENABLED) == POSTPROCESSING_ENABLED, it is true, but it is equally true for actions = 0. Neither form separates a configured action from an empty one.

The second gap is combinations that make no sense together. The value 6 is adDelete with adMoveToSPAMfolder, and the type accepts it as readily as 1026, which is adDelete with adMarkAsRead. The second is harmless, while the first asks for two different fates for one message. Whoever carries out the actions has to choose, and any such choice probably depends on the order in which the code happens to test the bits.

I could give POSTPROCESSING_ENABLED a nonzero value, but the note next to it warns against altering values that are already defined, and saved settings probably hold these numbers. I could also add a combined member covering every move. That would introduce one more name to anything that enumerates the members, and it would change how a matching combination is rendered as text. So the enumeration keeps its members exactly as they are, and only its comments gain a pointer to the right way of asking.

The IMailMessage interface is the wrong home too. GetMailMessage hands out that type, so there are message classes behind it, and a new member would oblige each of them to implement something that is not about a message at all. The questions concern only the combined value. A small static class beside the enumeration, PostProcessingActionInfo, is enough, with plain static methods rather than extension methods so that it asks nothing new of the language version or references.

IsEnabled compares the value with adUndefined. It gives false for 0, and true for 2, for 1024 and for any bit that has no name yet, which is just what the existing comment promises. Includes requires every bit of the requested action to be present, so 1026 includes adDelete and includes adDelete with adMarkAsRead, but 2 does not include that pair.

Asking Includes about zero needs a deliberate decision. Returning true would repeat the present trap. Returning false would look sensible for adUndefined but would be just as misleading for someone passing POSTPROCESSING_ENABLED, since the two are indistinguishable at run time. I prefer an ArgumentException naming the parameter and pointing to IsEnabled, because a zero there is almost certainly a mistake in the calling code. A zero in the first argument is quite normal, and simply includes nothing.

GetDisposition keeps only the delete and the four moves, because those settle where the message ends up. For 1026 it yields adDelete, for 6 it yields both bits, and for 96, which is adMoveToDedicatedMailbox with adPrefixSubject, it yields only the move. HasConflict then checks whether more than one bit survives, by clearing the lowest one: 6 & 5 is 4, so there is a conflict, while 2 & 1 is 0, so there is none. When nothing survives, the subtraction would go below zero on an unsigned number, and that throws if the project is built with overflow checking, so I test for zero first.

I report the contradiction and do not settle it. Picking delete over move, or the reverse, is a policy for the code that carries out the actions, and a wrong guess here could lose mail. Nothing calls the new methods by itself, so current behaviour is unaffected. The list of dispositions does have to grow whenever a new move is defined, so I put that reminder beside the note about enum values, where somebody adding a member will read it.

Tests should pin down IsEnabled for 0, 2 and 1024, and Includes for one action, for a pair that is wholly present and for a pair that is only half present, plus the exception for both zero names. For conflicts, every pair among the five dispositions should report true, and each disposition alone, or joined with adPrefixSubject and adMarkAsRead, should report false. Zero deserves its own case, ideally also under overflow checking. It remains to be checked that no other type in the namespace already carries the new class name.

@@ -9,13 +9,16 @@
 
 namespace PellaLor.Enterprise.MailServer
 {
-    /// process action enumeration
+    /// <summary>
+    /// process action enumeration; use <see cref="PostProcessingActionInfo"/> to question a
+    /// combined value
+    /// </summary>
     [FlagsAttribute]
     public enum POSTPROCESSING_ACTION : uint
     {
         /// <summary>
         /// Zero means no action and cannot be tested as a flag; the other values are powers of two
-        /// and can be combined.
+        /// and can be combined. PostProcessingActionInfo.IsEnabled tells zero from the rest.
         /// </summary>
         adUndefined = 0,
         adDelete = 2,
@@ -31,8 +34,11 @@
 
         adPrefixSubject = 64,
         // Note : Don't chage enum value of already defined services.
+        // A new action that deletes or moves the message also belongs in
+        // PostProcessingActionInfo.DISPOSITION_ACTIONS.
         adMarkAsRead = 1024, //0x400
         // The name the user group configuration copies settings by: an action with any bit set is one.
+        // It is zero, so ask PostProcessingActionInfo.IsEnabled instead of testing it as a flag.
         POSTPROCESSING_ENABLED = adUndefined,
         // The names the Exchange connector gives the actions.
         DELETE = adDelete,
@@ -47,6 +53,57 @@
     }
 
     /// <summary>
+    /// Answers questions about a combined POSTPROCESSING_ACTION value
+    /// </summary>
+    public static class PostProcessingActionInfo
+    {
+        // the actions which decide where the message ends up; at most one of them makes sense
+        private const POSTPROCESSING_ACTION DISPOSITION_ACTIONS =
+            POSTPROCESSING_ACTION.adDelete |
+            POSTPROCESSING_ACTION.adMoveToSPAMfolder |
+            POSTPROCESSING_ACTION.adMoveToAdminFolder |
+            POSTPROCESSING_ACTION.adMoveToJunkMail |
+            POSTPROCESSING_ACTION.adMoveToDedicatedMailbox;
+
+        /// <summary>
+        /// True if any action is set
+        /// </summary>
+        public static bool IsEnabled(POSTPROCESSING_ACTION actions)
+        {
+            return actions != POSTPROCESSING_ACTION.adUndefined;
+        }
+
+        /// <summary>
+        /// True if every bit of the given action is set. Zero is no flag and is refused.
+        /// </summary>
+        public static bool Includes(POSTPROCESSING_ACTION actions, POSTPROCESSING_ACTION action)
+        {
+            if (action == POSTPROCESSING_ACTION.adUndefined)
+                throw new ArgumentException("Zero cannot be tested as a flag; use IsEnabled.", "action");
+
+            return (actions & action) == action;
+        }
+
+        /// <summary>
+        /// The delete and move actions of the value, without those that leave the message in place
+        /// </summary>
+        public static POSTPROCESSING_ACTION GetDisposition(POSTPROCESSING_ACTION actions)
+        {
+            return actions & DISPOSITION_ACTIONS;
+        }
+
+        /// <summary>
+        /// True if the value asks for more than one of the delete and move actions
+        /// </summary>
+        public static bool HasConflict(POSTPROCESSING_ACTION actions)
+        {
+            uint disposition = (uint)GetDisposition(actions);
+            // clearing the lowest bit leaves something only if two or more are set
+            return disposition != 0 && (disposition & (disposition - 1)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Description of the IMailMessage interface, used in IMailServer for processing the emails
     /// </summary>
     public interface IMailMessage : IDisposable
